The 营改增税负测算 tool is meant to compare VAT owed after the switch with the business tax that would have been owed. Today it only prints the two amounts side by side. The user still has to subtract them by hand to see whether the burden went up or down and by how much. The user also has to work out each tax as a share of revenue, which is how tax burden is usually discussed. The form should state the change and both burden rates directly, under the existing result line. The existing result text and the order of input prompts must stay exactly as they are.

The click handler reads five fields through SfjsqUtils.ReadNumber in a short-circuiting && chain, then passes them to Sfcs. Sfcs returns the VAT figure and the business-tax figure as a tuple, and the handler formats both into lblResult as "应纳增值税：… 元，原应纳营业税：… 元". Nothing else is shown. The class summary and the header comment both describe the tool as a comparison, but the code stops at producing two numbers. The actual comparison, meaning which is larger, by how much, and what share of revenue each takes, is left to the reader. That is the gap I want to close.

The program already relies on the current lblResult text. The tool tests run the form with 106000 / 1340 / 106000 and expect a fixed result, and they expect the prompt "进项税额必须是数字！" when the input tax field holds "abc". So I leave lblResult, its format string, and the ReadNumber chain untouched. The new information goes into a second label, lblCompare, placed under lblResult. It is filled in the same success branch, right after lblResult. A failed read still shows exactly one prompt and changes nothing else, as before.

I could widen the tuple that Sfcs returns, or fold the comparison into the lblResult format string. The first would turn Sfcs into a formatter of mixed concerns. The second would change the text that callers already depend on. Instead I keep Sfcs as the pure amount calculation. I add a small static method, Fzbj, that takes the two amounts and the two revenue bases and returns the comparison text. A helper, Fl, formats one burden rate. Both are private and static like Sfcs, so they stay easy to reason about and have no UI dependency.

The revenue bases need a decision. Business tax is charged on 营业额, so its burden rate is yys ÷ yye. For VAT there are two obvious choices: the tax-inclusive sales the user typed, or the tax-exclusive amount that Sfcs derives internally. I choose the tax-inclusive 含税销售额. It is the amount the customer actually pays, the same kind of figure as 营业额 under the old regime. The two rates are then measured on a consistent footing. It also means I do not have to recompute or expose the intermediate tax-exclusive value from Sfcs. I state this choice in a comment beside Fzbj and in the class summary, so nobody mistakes the figure for a rate on net sales.

The difference also needs care. Sfcs returns unrounded decimals, and lblResult shows them with "0.00". If I subtract the raw values, the printed difference can disagree by a cent with the two printed amounts. I round each amount to two places before subtracting. I use MidpointRounding.AwayFromZero, because that is how the "0.00" custom format rounds a decimal, while plain Math.Round would use banker's rounding. The difference the user reads then always equals the difference of the two numbers shown just above it.

The direction is spelled out in words rather than with a sign, because a leading minus on a tax figure is easy to misread. A positive difference gives "税负增加 X 元" and a negative one gives "税负减少 X 元", with X shown as a positive amount. An exact zero gives "税负持平". The two burden rates go on a second line, joined with Environment.NewLine: "增值税税负率 a%，营业税税负率 b%". Put together, the text would be too wide for the 320-pixel label width used by lblResult. So lblCompare gets the same width and x position, a height of 36 to hold two lines, and sits at y 232, just below lblResult at 210 with its height of 20. The form's ClientSize grows from 245 to 280 in height so the new label is not clipped. The new control is also added to the Controls.AddRange list, after lblResult.

Take the values the tests use, with the default rates: 含税销售额 106000, 增值税率 6, 进项税额 1340, 营业额 106000, 营业税率 5. Sfcs gives 106000 / 1.06 × 0.06 − 1340 = 4660 and 106000 × 5 / 100 = 5300. Today the form shows only "应纳增值税：4660.00 元，原应纳营业税：5300.00 元". That line stays exactly the same. Below it the new label reads "税负减少 640.00 元", then "增值税税负率 4.40%，营业税税负率 5.00%". The 4.40 comes from 4660 / 106000 × 100 = 4.396…, and the 5.00 from 5300 / 106000 × 100.

A second case covers the negative VAT that the Sfcs comment already allows for. Take 10600 at 6 with 进项税额 1000, against 营业额 10600 at 5. VAT is 600 − 1000 = −400 and business tax is 530. The current output shows −400.00 next to 530.00 and leaves the reader to interpret it. The new line says "税负减少 930.00 元", and the VAT burden rate prints as -3.77%. I keep the negative rate rather than clamping it to zero. A negative figure is what the calculation genuinely yields when input tax exceeds output tax, and hiding it would make the rate disagree with the amount above it.

The burden rates divide by user input, so zero revenue has to be handled. ReadNumber probably accepts 0 as a valid number, though that still has to be checked. If 含税销售额 or 营业额 is 0, a plain division would throw DivideByZeroException inside the click handler. Fl therefore returns "—" whenever the base is zero and only divides otherwise. With every amount zero, the label reads "税负持平" followed by "增值税税负率 —，营业税税负率 —". A zero base alongside a nonzero tax can happen, for example input tax with no sales. In that case the amount line still shows the real difference and only the rate shows the dash.

On a failed read, this change clears neither label. The handler today leaves lblResult showing the previous result when a field fails. If I cleared only the new label, the form would show an old result with no comparison under it, which is more confusing than leaving the pair as it was. The two labels always come from the same Sfcs call, so they never disagree with each other. I note this in the header comment so the behaviour is documented rather than accidental.

Some text has to change because it would otherwise be incomplete. The header comment currently ends by saying the handler formats both amounts into the result label. I extend it to describe the second label, its contents, and the no-clearing behaviour. The XML summary on the class keeps its formula line and gains a line describing the extra output and the two rate bases. The inline comment inside Sfcs stays true as it is: 10600 at 6 still gives 600 before input tax, and the VAT figure can still go negative.

A test should pin down the full lblCompare text for the 106000 / 6 / 1340 / 106000 / 5 case. That is "税负减少 640.00 元", a line break, then "增值税税负率 4.40%，营业税税负率 5.00%". Alongside it, the existing lblResult expectation should still hold unchanged. A case where VAT exceeds business tax should check the "税负增加" wording. An all-zero case should check "税负持平" and the two dashes without an exception. The existing "abc" case should still produce only the 进项税额 prompt. A case whose amounts round at a half-cent would confirm that the printed difference equals the difference of the two printed amounts.

@@ -2,7 +2,10 @@
  * Compares the VAT owed after the switch with the business tax that would have been owed. The
  * click handler reads five fields in order through SfjsqUtils.ReadNumber, and the && chain stops
  * at the first empty or non-numeric one, so only one prompt appears. Sfcs returns both amounts as
- * a tuple, which the handler formats into the result label.
+ * a tuple, which the handler formats into the result label. A second label below it, filled by
+ * Fzbj, states how much the burden rises or falls and sets each tax against its own revenue as a
+ * burden rate, so the comparison does not have to be done by hand. Neither label is cleared when
+ * a field fails to read; both keep the last successful result.
  */
 using System;
 using System.Drawing;
@@ -12,6 +15,7 @@
 {
     /// <summary>
     /// 营改增税负测算：增值税 含税销售额 ÷ (1 + 增值税率) × 增值税率 − 进项税额，对照营业税 营业额 × 营业税率。
+    /// 另给出税负增减额，以及税负率：增值税 ÷ 含税销售额，营业税 ÷ 营业额。
     /// </summary>
     public class FrmYGZFS : Form
     {
@@ -29,6 +33,7 @@
             {
                 var sf = Sfcs(hsxse, zzsl, jxse, yye, yysl);
                 this.lblResult.Text = string.Format("应纳增值税：{0:0.00} 元，原应纳营业税：{1:0.00} 元", sf.zzs, sf.yys);
+                this.lblCompare.Text = Fzbj(sf.zzs, sf.yys, hsxse, yye);
             }
         }
 
@@ -39,6 +44,40 @@
             // at 6 gives 10600 / 1.06 × 0.06 = 600, less input tax. The VAT figure goes negative
             // when input tax is larger.
             return (hsxse / (1 + zzsl / 100) * zzsl / 100 - jxse, yye * yysl / 100);
+        }
+
+        //税负对比：增减额 + 两种税负率
+        private static string Fzbj(decimal zzs, decimal yys, decimal hsxse, decimal yye)
+        {
+            // Both amounts are rounded the way the "0.00" format rounds them before subtracting, so
+            // the difference always matches the two figures printed in the result label.
+            decimal ce = Math.Round(zzs, 2, MidpointRounding.AwayFromZero) - Math.Round(yys, 2, MidpointRounding.AwayFromZero);
+            string bh;
+            if (ce > 0)
+            {
+                bh = string.Format("税负增加 {0:0.00} 元", ce);
+            }
+            else if (ce < 0)
+            {
+                bh = string.Format("税负减少 {0:0.00} 元", -ce);
+            }
+            else
+            {
+                bh = "税负持平";
+            }
+            // Each rate uses the amount the customer pays: tax-inclusive sales for VAT, turnover for
+            // business tax, so the two rates stand on the same footing.
+            return string.Format("{0}{1}增值税税负率 {2}，营业税税负率 {3}", bh, Environment.NewLine, Fl(zzs, hsxse), Fl(yys, yye));
+        }
+
+        //税负率，收入为零时不计算
+        private static string Fl(decimal se, decimal sr)
+        {
+            if (sr == 0)
+            {
+                return "—";
+            }
+            return string.Format("{0:0.00}%", se / sr * 100);
         }
 
         private Label lblHsxse;
@@ -53,6 +92,7 @@
         private TextBox txtYysl;
         private Button btnCalc;
         private Label lblResult;
+        private Label lblCompare;
 
         #region Windows 窗体设计器生成的代码
 
@@ -70,6 +110,7 @@
             this.txtYysl = new TextBox();
             this.btnCalc = new Button();
             this.lblResult = new Label();
+            this.lblCompare = new Label();
             this.SuspendLayout();
             this.lblHsxse.Location = new Point(20, 23);
             this.lblHsxse.Size = new Size(115, 20);
@@ -111,10 +152,13 @@
             this.lblResult.Location = new Point(20, 210);
             this.lblResult.Name = "lblResult";
             this.lblResult.Size = new Size(320, 20);
+            this.lblCompare.Location = new Point(20, 232);
+            this.lblCompare.Name = "lblCompare";
+            this.lblCompare.Size = new Size(320, 36);
             this.AcceptButton = this.btnCalc;
-            this.ClientSize = new Size(360, 245);
+            this.ClientSize = new Size(360, 280);
             this.Controls.AddRange(new Control[] { this.lblHsxse, this.txtHsxse, this.lblZzsl, this.txtZzsl, this.lblJxse, this.txtJxse,
-                this.lblYye, this.txtYye, this.lblYysl, this.txtYysl, this.btnCalc, this.lblResult });
+                this.lblYye, this.txtYye, this.lblYysl, this.txtYysl, this.btnCalc, this.lblResult, this.lblCompare });
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.Name = "FrmYGZFS";
